The level, stage and tournament tests cover the headline paths but leave clear gaps. Nothing checks a level part-way through, or that winning an earlier level leaves the furthest unlock alone. Bronze and a stage that ends below bronze are never played out, and neither is replaying a failed stage. No test starts a tournament again after elimination, plays a drawn final, or carries results across matches. The interstitial rule "every second match" is checked over only three matches. These cases should be pinned so that regressions in progress, medals, unlocks and ads are caught.

The level tests start a run, seed saved values through Open, and move play forward only with Host frames and Host.Run. For challenge levels there are two win tests on level 1 and a failure theory with three causes, and level 1 has a single balloon. As a result, the balloon counter is only ever read at 0/n. No test shows a level carrying on while a balloon is still up, or shows a single shot taking one arrow off ArrowText. The other levelfull checks are the level 1 wins, the failure theory and the set_complete call on level 115, which raises it from 115 to 116. No test replays an earlier level with a later one already unlocked, so a change that set levelfull straight from levelnow would pass everything.

I want a level 2 test that takes one shot and one pop. With ten arrows at the start, ArrowText should go from " 10" to " 9" and FruitText from "Level 2\nShoot all balloons: 0/2" to "…1/2". After 0.6 s the levelpanel scale should still be 0, levelfull should still be 2 and Banner should still be false. Popping the second balloon then completes the level and raises levelfull to 3. Balloon(i) finds a balloon by its child index inside layout(Clone), so I take the second balloon's reference before the first pop. That way a popped child cannot shift the index under me.

For the replay case I open level 1 with levelfull 5 and pop its balloon. Today nothing checks levelfull in that situation. The new test expects it to stay 5, the same "only raised" rule the medal test already states, and expects load_next_level still to lead to level 2.

The failure theory for levels checks the notice, the panel, levelfull and the fail sound, but never the banner. The win test and the tournament match test both assert Banner, and a level that ends in failure is still an ended level. I add Assert.True (Banner) after the fail sound check so all three causes have to show it.

The stage side has the bigger hole. The silver test covers a score of 5, and the gold test covers 6 and a stage-11 score of 24. Bronze at 4 is never reached, and a stage that ends below bronze is only touched by the time-out in the gold test, after medal1 is already 3. That run proves a medal is not lowered, but not that a first failure saves nothing. I add a theory over scores 3, 4 and 5 on stage 1. It sets score._score directly, as the stage-11 case already does, then fires the three arrows with Click. Below gold the stage only ends once the arrows are spent, which is why the silver test clicks three times too.

Each row then pins the status markers, the panel that shows, medal1 and levelfull2. Score 3 expects no quay on any marker, fail_noti at scale 1, complete_noti at 0, medal1 at 0 and levelfull2 still 1. Score 4 expects only bronze_status to play quay, bronze_result and complete_noti shown, medal1 at 1 and levelfull2 at 2. Score 5 repeats what the silver test says, medal1 at 2 and levelfull2 at 2, so the theory reads as one table of thresholds. Every row also asserts gold_result stays at 0.

The failure side also needs the replay path. The level theory already calls load_next_level after a failure and expects levelnow to stay put. For stages there is no such check: every existing load_next_level call on stagepanel follows a win or comes right after a stage opens. I add a stage 1 test that lets the clock run out after 32 s, the same wait the gold test uses for its failure. It checks fail_noti is shown, complete_noti hidden, medal1 at 0 and levelfull2 at 1. It then calls load_next_level and, after the two frames the silver test also uses, expects play3, levelnow2 still 1 and StageText "STAGE 1".

The stage arrows theory lists stages 42, 5, 16 and 45 but not stage 1. Yet stage 1 has a known count, " 3", stated by both the intro text and the silver test. I add (1, " 3") so the first stage is checked in the same table.

On the tournament screen, T1 covers a fresh start and the three end panels, but never calls new_tournament from a finished, eliminated run. A run that carried its old elim or index into the next tournament would go unnoticed. I add a theory over index 3 and 5 with elim 1. These are the elimed and runner states, where tour_bt stays in place because only the champion swaps it for reward_bt. Each row expects index back to 1, elim back to 0, round_panel shown and round_text "round of 32". I do not assert the saved "tour" value. The fresh case only shows that it starts at 1, so I cannot say what it becomes on a second start.

The match theory covers win, draw and loss in round one, but only win and loss in the final. Its assertions are already written for any index and result. They expect replay_bt for a draw, index unchanged, elim 0, champion and runner both 0, and sumcoin left at 5. Adding (5, "draw") makes a drawn final meet all of that. The timings also hold: the final runs to 45.8 s, and the comment already accounts for index 5.

The theory always starts from a fresh run, so Pref (result) and Pref ("match") are only ever shown going from 0 to 1. The gold test shows that values saved by one Open remain for the next. I use that to play a win, a draw and a loss in a row at index 1. Pref ("match") should read 1, 2 and 3 after each match, and win, draw and lost should end at 1 each. Index should be back at 1 because the later Opens seed it, and elim should be 1 from the loss. Opening the tournament screen afterwards should show "\nwin: 1" in tour_static_txt, which ties the win counter to the text T1 reads.

The interstitial test is named "on every second match" but runs three matches and expects 0, 1, 0. That pattern would equally fit "only the second match ever". Running four matches and expecting match % 2 == 0, giving 0, 1, 0, 1, makes the test hold the rule its name states. I leave the D1 level-ad test alone. Its name only speaks of the third load, and I have no stated rule for loads beyond that.

None of this touches the helpers, and of the existing assertions only the interstitial one changes. No check is dropped or loosened, and the new cases call only what the file already uses: Open, Hit, Click, Balloon, Got, Scale, Pref, Txt, score._score, the panel components and Host.

@@ -68,6 +68,8 @@
 		// Only shoot clips are filtered, since the arrows case fires ten of them. In every case
 		// the fail sound must be the single other clip.
 		Assert.Equal ("fail", Host.Played.Single (c => c != "shoot"));
+		// A failed level ends with the banner, just as a won one does.
+		Assert.True (Banner);
 		Get<control_levelpanel> ("levelpanel").load_next_level ();
 		Host.Frame ();
 		Assert.Equal (3, Pref ("levelnow"));
@@ -84,6 +86,44 @@
 		Host.Run (0.54f);
 		Assert.Equal ((2, 1f), (Pref ("levelfull"), Scale ("levelpanel")));
 		Assert.True (Got ("complete_noti", "oneasy"));
+	}
+
+	[Fact]
+	public void L1_each_shot_and_pop_updates_the_counters_while_the_level_goes_on ()
+	{
+		Open ("play", "levelnow", 2, "levelfull", 2);
+		Assert.Equal ("Level 2\nShoot all balloons: 0/2", Txt ("FruitText"));
+		// The second balloon is taken before the first is popped, so a popped child cannot shift
+		// the index. One shot spends one of the ten arrows and one pop moves the counter to 1/2.
+		GameObject second = Balloon (1);
+		Click ();
+		Hit (Balloon (0));
+		Host.Frame ();
+		Assert.Equal ((" 9", "Level 2\nShoot all balloons: 1/2"), (Txt ("ArrowText"), Txt ("FruitText")));
+		// With a balloon left and arrows in hand the level carries on: no panel, no banner and
+		// levelfull still 2.
+		Host.Run (0.6f);
+		Assert.Equal ((0f, 2, false), (Scale ("levelpanel"), Pref ("levelfull"), Banner));
+		Hit (second);
+		Host.Run (0.6f);
+		Assert.Equal ((1f, 3), (Scale ("levelpanel"), Pref ("levelfull")));
+		Assert.True (Got ("complete_noti", "oneasy"));
+	}
+
+	[Fact]
+	public void L1_winning_an_earlier_level_keeps_the_furthest_level_unlocked ()
+	{
+		// levelfull only moves forward, the same way medals do. Winning level 1 again with level
+		// 5 unlocked leaves levelfull at 5, and the next button still leads on to level 2.
+		Open ("play", "levelnow", 1, "levelfull", 5);
+		Hit (Balloon (0));
+		Host.Run (0.6f);
+		Assert.Equal ((1f, 5), (Scale ("levelpanel"), Pref ("levelfull")));
+		Assert.True (Got ("complete_noti", "oneasy"));
+		Get<control_levelpanel> ("levelpanel").load_next_level ();
+		Host.Frame ();
+		Host.Frame ();
+		Assert.Equal (("play", 2, 5), (Scene, Pref ("levelnow"), Pref ("levelfull")));
 	}
 
 	[Fact]
@@ -139,6 +179,28 @@
 		Assert.Equal ("STAGE 2", Txt ("StageText"));
 	}
 
+	[Theory]
+	[InlineData (3, 0, "fail_noti")]
+	[InlineData (4, 1, "bronze_result")]
+	[InlineData (5, 2, "silver_result")]
+	public void S1_each_score_below_gold_saves_the_medal_it_reaches (int points, int medal, string shown)
+	{
+		// Stage 1 gives bronze at 4, silver at 5 and gold at 6. Below gold the stage only ends
+		// once its three arrows are spent, so the score is set first and the arrows fired after.
+		// A score of 3 reaches no medal: the stage fails, medal1 stays 0 and stage 2 stays locked.
+		Open ("play3", "levelnow2", 1, "levelfull2", 1);
+		Get<intro_panel2> ("intro").begin ();
+		Host.Frame ();
+		score._score = points;
+		Host.Frame ();
+		Assert.Equal ((points >= 4, points >= 5, false), (Got ("bronze_status", "quay"), Got ("silver_status", "quay"), Got ("gold_status", "quay")));
+		for (int i = 0; i < 3; i++) Click ();
+		Host.Run (0.6f);
+		Assert.Equal ((1f, 1f, 0f), (Scale ("stagepanel"), Scale (shown), Scale ("gold_result")));
+		Assert.Equal (medal > 0 ? 1f : 0f, Scale ("complete_noti"));
+		Assert.Equal ((medal, medal > 0 ? 2 : 1), (Pref ("medal1"), Pref ("levelfull2")));
+	}
+
 	[Fact]
 	public void S1_gold_ends_a_stage_at_once_and_medals_are_only_raised ()
 	{
@@ -164,7 +226,24 @@
 		Assert.Equal ((1f, 1f, 3), (Scale ("bronze_result"), Scale ("gold_result"), Pref ("medal11")));
 	}
 
-	[Theory]
+	[Fact]
+	public void S1_a_failed_stage_saves_nothing_and_replays_itself ()
+	{
+		// On a first try, running out the clock after 32 s leaves medal1 at 0 and stage 2 locked.
+		// load_next_level then starts stage 1 again rather than moving on.
+		Open ("play3", "levelnow2", 1, "levelfull2", 1);
+		Get<intro_panel2> ("intro").begin ();
+		Host.Run (32);
+		Assert.Equal ((1f, 0f), (Scale ("fail_noti"), Scale ("complete_noti")));
+		Assert.Equal ((0, 1), (Pref ("medal1"), Pref ("levelfull2")));
+		Get<control_levelpanel2> ("stagepanel").load_next_level ();
+		Host.Frame ();
+		Host.Frame ();
+		Assert.Equal (("play3", 1, "STAGE 1"), (Scene, Pref ("levelnow2"), Txt ("StageText")));
+	}
+
+	[Theory]
+	[InlineData (1, " 3")]
 	[InlineData (42, " 8")]
 	[InlineData (5, " 30")]
 	[InlineData (16, " 6")]
@@ -210,10 +289,26 @@
 	}
 
 	[Theory]
+	[InlineData (3, 1)]
+	[InlineData (5, 1)]
+	public void T1_a_new_tournament_after_elimination_starts_over (int index, int elim)
+	{
+		// A player knocked out in an earlier round or in the final starts the next tournament
+		// back at round 1 with nothing carried over from the run that ended.
+		Open ("tournament", "tour", 2, "index", index, "elim", elim);
+		Get<tournament> ("tour").new_tournament ();
+		Host.Frame ();
+		Host.Frame ();
+		Assert.Equal ((1, 0), (Pref ("index"), Pref ("elim")));
+		Assert.Equal ((1f, "round of 32"), (Scale ("round_panel"), Txt ("round_text")));
+	}
+
+	[Theory]
 	[InlineData (1, "win")]
 	[InlineData (1, "draw")]
 	[InlineData (1, "lost")]
 	[InlineData (5, "win")]
+	[InlineData (5, "draw")]
 	[InlineData (5, "lost")]
 	public void T2_a_match_ends_in_a_win_draw_or_loss (int index, string result)
 	{
@@ -246,14 +341,38 @@
 	}
 
 	[Fact]
+	public void T2_results_add_up_across_matches ()
+	{
+		// The saved values from each match remain for the next, so a win, a draw and a loss in a
+		// row leave win, draw and lost at 1 each and match at 3. The loss sets elim, and index is
+		// back at 1 because each match is opened at round 1.
+		string[] results = { "win", "draw", "lost" };
+		for (int i = 0; i < results.Length; i++) {
+			Open ("playai", "index", 1, "com_name", "Tell");
+			tiso_control_panel match = Get<tiso_control_panel> ("tiso");
+			Host.Run (1.6f);
+			Host.Run (29.2f);
+			score._score = results[i] == "win" ? 100 : results[i] == "draw" ? match.score_com : 0;
+			Host.Run (0.3f);
+			Assert.True (Got (results[i] + "_noti", "oneasy"));
+			Assert.Equal (i + 1, Pref ("match"));
+		}
+		Assert.Equal ((1, 1, 1), (Pref ("win"), Pref ("draw"), Pref ("lost")));
+		Assert.Equal ((1, 1), (Pref ("index"), Pref ("elim")));
+		// The tournament screen reads the same saved win count.
+		Open ("tournament");
+		Assert.Contains ("\nwin: 1", Txt ("tour_static_txt"));
+	}
+
+	[Fact]
 	public void T2_the_interstitial_shows_on_every_second_match ()
 	{
-		// Across three matches in a row only the second shows an interstitial. The count is read
-		// from the ad object of each match's scene.
-		for (int match = 1; match <= 3; match++) {
+		// Across four matches in a row the second and the fourth show an interstitial and the
+		// first and third do not. The count is read from the ad object of each match's scene.
+		for (int match = 1; match <= 4; match++) {
 			Open ("playai", "index", 2);
 			Host.Run (31.1f);
-			Assert.Equal (match == 2 ? 1 : 0, Interstitials);
+			Assert.Equal (match % 2 == 0 ? 1 : 0, Interstitials);
 		}
 	}
 
